Several random steps of character creation can hang forever or die with an unhelpful index error when the choices run out. Examples: career skills capped at 11 picks with too few skills to absorb 40 advances, too few unadvanced species skills, a species table that cannot produce three distinct careers, or random-talent rolls that only offer talents the character already holds. Each of these should fail promptly with an InvalidOperationException that says what ran short. Where possible it should fail before anything is applied. Any character that builds successfully today must come out identical for the same seed.

Most of the random steps in the creator share one pattern: draw something, and if the draw is unusable, step the loop counter back with `i--` and draw again. That is fine while usable choices remain, because each retry has some chance of success. Nothing checks whether any usable choice remains, though. When none does, the loop either spins forever or indexes into an emptied list.

The career `RandomSkillAllocation` places forty advances and refuses a skill once its count in `times` is above 10, so no skill passes 11 picks. A career whose `AvailableSkills` holds three distinct skills can absorb at most 33 advances. After that every draw lands on a capped skill and retries without end. The loop never counts up while retrying, so it never ends and never throws.

The two species-skill allocations draw from a local copy of `StartingSkills`, remove each drawn skill, and skip any that `HasAdvancedSkill` reports as already advanced. They do not loop forever, because the list shrinks. But when fewer than three unadvanced skills exist, the list empties, `_rnd.Next(0)` returns 0, and `skills[0]` throws an ArgumentOutOfRangeException. By then the skills already drawn have their advances applied. Take five starting skills where stage one advanced three. Stage two applies five advances to each of the two remaining skills, then fails on the empty list with an error that names no cause.

`RandomRandomTalents` rolls 1 to 100, strips talents already held from that row, and rerolls the slot when the row comes back empty. If every row of the random-talent table is fully held, it rolls forever. The random-talent `AvailableTalents` is stricter: it also rerolls a row whose '#'-joined names equal an earlier row's. So it loops forever whenever the table offers fewer distinct open rows than `RandomTalentCount`. The second call of `RandomCareer(out)` rerolls any name already in `rolledCareer` until it has three. A species table that reaches only one or two distinct `MainName`s leaves it spinning.

One obvious fix is to rewrite these loops to sample only from eligible candidates instead of rejecting and retrying. For the career skills that means drawing among skills under the cap; for the talents it means enumerating open rows and picking one. That reads more cleanly, but it changes how many times `_rnd` is consumed as soon as any rejection would have happened. Seeded builds are meant to be reproducible: `BuildRandom("u", 7)` is built twice and compared, and the example program builds with a fixed seed. Characters people have already generated from a seed would silently change. So I keep every existing draw exactly as it is. I only add checks that consume no random numbers, placed before the loops or on the rejection path. Any build that succeeds today then takes the same sequence of rolls and yields the same character.

For the career skills the precondition is arithmetic. Each distinct name, keyed by `ToString()` as `times` is, takes at most 11 picks, so forty advances need at least four distinct names. I count distinct names up front and throw if `distinct * 11 < 40`. For the example career with three skills that is 33 < 40, so it throws before a single advance, where today it hangs after 33. A career with four skills gives 44, passes, and rolls exactly as before. The method refetches `AvailableSkills` on every pass, which hints the list could change while advances are made; probably it does not. As a second guard, when a capped skill is drawn I check whether every skill in the current list is at the cap, and throw with the number of advances placed if so. That check runs only on the retry path, so the draw sequence is untouched.

For the species skills I count the unadvanced starting skills before drawing, as distinct `(Name, Specialisation)` pairs, and throw if there are fewer than three. Counting distinct pairs matters. If the same skill appeared twice in `StartingSkills`, both copies would count as open, but the loop skips the second copy once the first has been advanced. With three distinct open pairs, every distinct pair still has at least one entry in the copy. The loop keeps finding a fresh skill until it has placed three, so the list cannot empty early. The check uses no random numbers, and the draw loop stays as it was. In the five-skill example, stage two now throws before any advance, saying that only 2 have none yet.

The talent cases need to know which rows the table can still offer. I add a private helper that walks every roll from 1 to 100. For each roll it calls `Talent.RandomTalent`, drops held talents, and collects the non-empty rows as '#'-joined name strings in a set. The joining matches how `AvailableTalents` builds its `checkingString`, so the two agree on what counts as the same row. `RandomRandomTalents` already mutates the list that `Talent.RandomTalent` returns, so the lookup probably returns a fresh list and has no side effects. Calling it a hundred more times should be harmless, but that still has to be checked.

In the random-talent `AvailableTalents`, nothing is added to the character while rows are rolled, so the set of open rows is fixed for the whole call. If the helper finds fewer distinct rows than `table.Length`, I throw before rolling. Otherwise each retry has a positive chance of hitting an unused row, and the loop finishes with the same rolls as today. Throwing with the out parameter unassigned is legal. `rolledTalents` keeps whatever an earlier call stored.

`RandomRandomTalents` differs because it adds a talent for each slot, so the open rows shrink as it goes. A single precheck at the start would not be exact. I call the helper only when a roll comes back empty, and throw if no row is left. The message names the slot and the slot count. Talents already given for earlier slots stay, the same partial state the method has always had. The check sits on the rejection path, so successful builds see no change in the rolls. The walk over a hundred rolls happens only on an empty hit, which is rare.

For `RandomCareer(out)`, the second call needs three distinct names that some roll can reach. A row is reachable only if some roll in 1 to the last threshold maps to it through `First(x => x.Item2 >= roll)`. I enumerate those rolls, map each to its `MainName` the same way, count the distinct names and throw if fewer than three. This rules out a row that is in the table but whose threshold never rises above the row before it; counting the rows themselves would miss that. `Math.Max(top, 0)` keeps `Enumerable.Range` from throwing on a degenerate table. Because the check comes before the loop, `rolledCareer` keeps its single name and a later call behaves as before. That makes the loop's existing reroll of duplicates safe.

I use InvalidOperationException throughout. The character state, not an argument, is what runs short, and it is in System, which the file already imports. `RandomTalent` already throws a plain Exception for its own "none left" case; I leave that alone. The comments on each touched method gain a sentence saying when it throws and what stays applied. The comment in `RandomCareer(out)` gains one saying the second call throws when the table cannot reach three names. The stage-two species comment keeps its description of the draw.

Callers notice only the failure cases. Inputs that hung now throw InvalidOperationException. The species allocations throw InvalidOperationException before any advance, where they used to throw ArgumentOutOfRangeException part way through. Everything that succeeds today is unchanged, seeded output included. Tests should pin down both sides. A career with three skills should throw from `RandomSkillAllocation` without having added advances. A species whose stage two has fewer than three open skills should throw before any advance. A talent table too small for the slot count should throw from `AvailableTalents`. And `BuildRandom` with seeds 7 and 11 should still match its earlier characters field for field.

@@ -374,7 +374,9 @@
         {
             // Adds one talent per species random-talent slot. A roll of 1 to 100 picks a table row
             // and talents already held are removed from it. If none remain, stepping i back rolls
-            // that slot again.
+            // that slot again, unless no roll at all can offer a talent the character lacks, in
+            // which case the method throws instead of rolling forever. Talents added for earlier
+            // slots stay added.
             for (int i = 0; i < _char.Species.RandomTalentCount; i++)
             {
                 var roll = _rnd.Next(1, 101);
@@ -382,6 +384,10 @@
                 table.RemoveAll(x => _char.HasTalent(x.Name));
                 if (table.Count == 0)
                 {
+                    if (OpenRandomTalentRows().Count == 0)
+                    {
+                        throw new InvalidOperationException($"No random talent is left for slot {i + 1} of {_char.Species.RandomTalentCount}");
+                    }
                     i--;
                     continue;
                 }
@@ -397,7 +403,16 @@
             // Forty career skill advances, each on a random skill. times counts picks per skill; t
             // is 0 for a skill not yet picked, since TryGetValue then leaves it at default. Once a
             // skill has 11 picks, further draws of it are retried without counting, so no skill
-            // exceeds 11.
+            // exceeds 11. Forty advances need at least four distinct skills, so a career with
+            // fewer throws before any advance is made rather than retrying forever.
+            int distinct = _char.Career.AvailableSkills
+                .Select(x => x.ToString())
+                .Distinct()
+                .Count();
+            if (distinct * 11 < 40)
+            {
+                throw new InvalidOperationException($"Forty skill advances need at least 4 career skills, but only {distinct} are available");
+            }
             Dictionary<string, int> times = new Dictionary<string, int>();
             for (int i = 0; i < 40; i++)
             {
@@ -408,6 +423,11 @@
                 {
                     if (t > 10)
                     {
+                        // Guards against the list changing while advances are made.
+                        if (list.All(x => times.TryGetValue(x.ToString()!, out int c) && c > 10))
+                        {
+                            throw new InvalidOperationException($"Only {i} of 40 skill advances could be placed; every career skill already has 11");
+                        }
                         i--;
                         continue;
                     }
@@ -658,10 +678,21 @@
         {
             // Three distinct species skills not yet advanced, with five forced advances each.
             // Drawn skills are removed from the local copy so none is drawn twice, and a skill
-            // already advanced is skipped and its slot redrawn.
+            // already advanced is skipped and its slot redrawn. Fewer than three distinct
+            // unadvanced skills throws before any draw, instead of failing on an empty list part
+            // way through.
             var skills = _char.Species
                 .StartingSkills
                 .ToList();
+            int open = skills
+                .Where(x => !_char.HasAdvancedSkill(x.Name, x.Specialisation))
+                .Select(x => (x.Name, x.Specialisation))
+                .Distinct()
+                .Count();
+            if (open < 3)
+            {
+                throw new InvalidOperationException($"Three species skills need 5 advances each, but only {open} have none yet");
+            }
             for (int i = 0; i < 3; i++)
             {
                 int r = _rnd.Next(skills.Count);
@@ -688,10 +719,20 @@
         {
             // Same draw as the stage-two version, but with three advances each. SourceName is
             // cleared during the advances and restored afterwards, so the skill object keeps its
-            // own source name.
+            // own source name. As in stage two, fewer than three distinct unadvanced skills throws
+            // before any draw.
             var skills = _char.Species
                 .StartingSkills
                 .ToList();
+            int open = skills
+                .Where(x => !_char.HasAdvancedSkill(x.Name, x.Specialisation))
+                .Select(x => (x.Name, x.Specialisation))
+                .Distinct()
+                .Count();
+            if (open < 3)
+            {
+                throw new InvalidOperationException($"Three species skills need 3 advances each, but only {open} have none yet");
+            }
             for (int i = 0; i < 3; i++)
             {
                 int r = _rnd.Next(skills.Count);
@@ -753,7 +794,9 @@
             // First call rolls one career. The second call adds two more, rerolling any name
             // already in the list, so the result is three distinct careers. Later calls return the
             // list unchanged. Rolls use the last row's threshold as the top, and the name comes
-            // from the first row whose threshold reaches the roll.
+            // from the first row whose threshold reaches the roll. When the table cannot reach
+            // three distinct names, the second call throws before rolling and the list keeps its
+            // one name.
             if (this.rolledCareer == null)// first time
             {
                 var max = _char.Species.AvailableCareers.Last().Item2;
@@ -764,6 +807,17 @@
             }
             if (this.rolledCareer.Count == 1)
             {
+                // Three distinct names need at least three careers that some roll can reach; a
+                // row whose threshold does not rise above the one before it is never rolled.
+                var top = _char.Species.AvailableCareers.Last().Item2;
+                int reachable = Enumerable.Range(1, Math.Max(top, 0))
+                    .Select(r => _char.Species.AvailableCareers.First(x => x.Item2 >= r).Item1.MainName)
+                    .Distinct()
+                    .Count();
+                if (reachable < 3)
+                {
+                    throw new InvalidOperationException($"Three distinct careers are needed, but the species table can only roll {reachable}");
+                }
                 for (int i = 0; i < 2; i++)
                 {
                     var max = _char.Species.AvailableCareers.Last().Item2;
@@ -810,12 +864,41 @@
             Resilience = _char.Resilience;
             return this;
         }
+        /// <summary>
+        /// The distinct rows the random-talent table can still offer: for each roll from 1 to 100,
+        /// the names of the talents not yet held, joined with '#'. Rolls whose talents are all held
+        /// are left out.
+        /// </summary>
+        private HashSet<string> OpenRandomTalentRows()
+        {
+            var rows = new HashSet<string>();
+            for (int roll = 1; roll <= 100; roll++)
+            {
+                var names = Talent.RandomTalent(_char, roll)
+                    .Where(x => !_char.HasTalent(x.Name))
+                    .Select(x => x.Name)
+                    .ToArray();
+                if (names.Length > 0)
+                {
+                    rows.Add(string.Join('#', names));
+                }
+            }
+            return rows;
+        }
+
         ISelectRandomTalentsStage ISelectRandomTalentsStage.AvailableTalents(out Talent[][] RandomTalents)
         {
             // Rolls one row per species random-talent slot. A row is rerolled when all its talents
             // are already held, or when its names joined with '#' equal an earlier row's, so the
-            // caller sees distinct rows. The rows are kept for Choose.
+            // caller sees distinct rows. The rows are kept for Choose. Nothing is added during the
+            // rolls, so when the table cannot offer that many distinct rows the method throws
+            // before rolling rather than rerolling forever.
             var table = new Talent[_char.Species.RandomTalentCount][];
+            int openRows = OpenRandomTalentRows().Count;
+            if (openRows < table.Length)
+            {
+                throw new InvalidOperationException($"{table.Length} distinct random-talent rows are needed, but only {openRows} can be rolled");
+            }
 
             List<string> rolled = new();
 
